The purchase-entry query keeps the same ordering knowledge in several places that nothing ties together. The select list sits in one very long literal, the row reader repeats its fourteen positions by number, and the six parameters are counted, defined and bound separately. Adding or moving a column or parameter means matching positions by hand, and a slip can put a value in the wrong buffer or under the wrong placeholder without any error. Each column and each parameter should be described once. The SQL sent, the values bound and the buffers filled must stay exactly as they are now.

What I have here is one query whose shape is written down several times. The statement in conditional_W01GW2 names fourteen columns in a single literal that runs across the whole select list and the whole WHERE clause. getResults then reads positions 1 to 14 and writes them to buf[0] to buf[13], with the accessor and the string length chosen again by hand for each one. Nothing connects the name of a column with the call that reads it except that somebody counted correctly in both places.

The parameters have the same trouble, spread a little wider. The flag array is created with a literal six, the definitions list six names with their types, and setParameters has six nearly identical lines that pair parms[0] to parms[5] with parms[6] to parms[11]. The distance between a flag and its value is the number of parameters, but it is only implied by the index pairs. A seventh parameter would shift every value index, because the flags come first, so all six existing lines would need renumbering.

What worries me is how quietly a slip here can pass. CPMov2DtaS and CPMov2DtaN stand at positions 9 and 10 and are both read with getGXDate. If someone swaps them in the select list and not in the reader, both reads still succeed and the two dates simply land in each other's buffers. The same holds for CPMov2Ped and CPMov2EfeL, which are both one-character strings at positions 3 and 4. Where the types differ, a mismatch probably raises a cast error somewhere, but for these pairs nothing would complain.

So I want one list of columns and one list of parameters, with everything that depends on order or count taken from them. For the columns, the entry should carry the bracketed name and the way the value is read, side by side. The select list then becomes the names joined with a comma and a space, and the reader becomes a walk over the same list, where entry i is read at position i+1 and goes to buf[i]. Moving an entry moves the select position and the read together.

I consider describing the columns by type and length and dispatching on the type in the reader. That would need a branch for strings, dates, shorts, ints, longs and decimals, and the typed buffer cast would sit far from the column it belongs to. A small delegate per column is more direct: it keeps the present expression, such as getString with length 35 for CPMov2DesC, and only the position becomes an argument. A plain list of constants for the fourteen positions would be lighter still, but it would leave the literal and the constants to be kept in step by hand, which is the problem I am trying to remove.

For the parameters the existing definitions already hold what I need. Each one is an Object array with the name, the SqlDbType, a length and a scale, and the type is enough to choose the binder: the four DateTime entries go through SetParameterDatetime and the two SmallInt entries through SetParameter with a short. I therefore lift that list out of cursorDefinitions unchanged and let the flag array, the cursor definition and the binding loop all use it. A second class for parameters would add a layer without adding information.

The statement text itself must not move by a character. The result is ordered and filtered on the server, and an altered text could also affect plan reuse, so identical text is the safe target. The join produces "[CPMov2ModN], [CPMov2DtSp], [CPMov2Ped]" and so on to "[CMFilCod]", with the same separator the literal uses today, and FROM follows after one space. I break the WHERE clause at its natural seams, the branch conditions and then the period conditions, with each continuation starting with the space that the long literal has at that point. The model condition is still appended afterwards to the same scmdbuf.

Let me follow one row through. Suppose it has model 55 in position 1, a total of 100.00 in position 6 and line sequence 3 in position 12. Under the present lines buf[0] receives the string from getString(1, 2), buf[5] the decimal from getDecimal(6) and buf[11] the int from getInt(12). Under the new lines the loop reaches i = 0, 5 and 11, passes positions 1, 6 and 12 to the readers of CPMov2ModN, CPMov2VlrT and CPMovSeq, and makes the same three calls into the same three buffers.

Now the binding. With all flags at zero, the present lines bind parms[6] at 1, parms[7] at 2 and the four dates in parms[8] to parms[11] at 3 to 6. In the loop, entry i takes its flag from parms[i] and its value from parms[6+i], because the list has six entries, so the indexes come out the same. With flags 0,0,1,0,0,0 both versions skip parms[8], and parms[9], parms[10] and parms[11] go to 3, 4 and 5. The running index advances only when a value is bound, which is what keeps that case right.

The casts deserve care, because the values arrive boxed. Today the first two are unboxed as short and the others as DateTime, and a boxed int in place of a short would throw. I keep exactly those casts, so the overload of SetParameter that is chosen stays the one taking a short and a wrongly boxed value still fails in the same way. The fallback branch accepts only a short, so a future parameter of some third type would fail loudly at that cast until the loop learns about it, which I prefer to a silent conversion.

The lists are static and hold no state of a particular request. The column readers take the getter, the position and the buffer as arguments and capture nothing, so sharing them between instances is harmless. The parameter list is handed to CursorDef just as the local array is, and def is static already, so the definitions are built once and kept today as well. I assume CursorDef only reads the array; that is probably so, but it is worth a quick check in the library.

Nothing changes for callers. WCT01J creates this helper with no arguments and hands it to a DataStoreProvider, and I add no constructor, so that line keeps compiling as it stands. The method signatures remain, the cursor keeps its name and its options, and the order of the fourteen buffers is still the order of the select list. That last point is also a limit I should be honest about: the program that supplies the buffers has to agree with the column order, and moving an entry in the list would still require a matching change there.

There is a similar limit on the parameter side. The WHERE clause goes on naming its placeholders in text, so a new parameter needs both an entry in the list and a condition that uses it. I do not try to generate the conditions, since the period test appears in two forms and reads best as SQL. What disappears is the need to resize the flag array and renumber the value indexes. The comments that speak of a hand-kept list, and the opening description of which method holds what, have to follow, otherwise they would send the next reader to the wrong place.

A test should first pin the statement text for an entry type with a model list and for 9, comparing whole strings with what is sent today, since a missing space between pieces is the likeliest slip. It should then bind with a recording setter, once with all flags zero and once with the third flag set, and check positions, values and which setter method is used. Finally, a fake getter returning a distinct value for each position should confirm that every buffer gets its own column, with special attention to the neighbouring dates at 9 and 10 and the one-character strings at 3 and 4.

@@ -2,8 +2,10 @@
  * Builds and reads the purchase-entry query for one company and branch, with a note-model filter
  * chosen at run time. getDynamicStatement sends cursor 0 to conditional_W01GW2, which takes the
  * fixed statement, appends an IN list from ModelFilter when the entry type has one, and closes it
- * with ORDER BY. cursorDefinitions holds the six parameter definitions, setParameters binds them
- * in placeholder order, and getResults copies the fourteen columns into the caller's buffers.
+ * with ORDER BY. selectColumns describes the fourteen columns once, for the select list and for
+ * getResults, which copies them into the caller's buffers. cursorParameters describes the six
+ * parameters once, for the flags, the cursor definition and setParameters, which binds them in
+ * placeholder order.
  */
 using System;
 using System.Data;
@@ -21,6 +23,31 @@
 	/// </summary>
 	public class wct01j__default : DataStoreHelperBase, IDataStoreHelper
 	{
+		/// <summary>A column of the select list and how its value, read at a given position, reaches the caller's buffer.</summary>
+		private class SelectColumn
+		{
+			public string Name;
+			public Action<IFieldGetter, int, Object> Read;
+		}
+
+		/// <summary>The columns in select-list order, which is also the order of the caller's buffers.</summary>
+		private static readonly SelectColumn[] selectColumns = new SelectColumn[] {
+			new SelectColumn { Name = "[CPMov2ModN]", Read = ( rslt, idx, buf ) => ((string[]) buf)[0] = rslt.getString(idx, 2) } ,
+			new SelectColumn { Name = "[CPMov2DtSp]", Read = ( rslt, idx, buf ) => ((DateTime[]) buf)[0] = rslt.getGXDate(idx) } ,
+			new SelectColumn { Name = "[CPMov2Ped]", Read = ( rslt, idx, buf ) => ((string[]) buf)[0] = rslt.getString(idx, 1) } ,
+			new SelectColumn { Name = "[CPMov2EfeL]", Read = ( rslt, idx, buf ) => ((string[]) buf)[0] = rslt.getString(idx, 1) } ,
+			new SelectColumn { Name = "[CMEmpCod]", Read = ( rslt, idx, buf ) => ((short[]) buf)[0] = rslt.getShort(idx) } ,
+			new SelectColumn { Name = "[CPMov2VlrT]", Read = ( rslt, idx, buf ) => ((decimal[]) buf)[0] = rslt.getDecimal(idx) } ,
+			new SelectColumn { Name = "[CPMov2NOpC]", Read = ( rslt, idx, buf ) => ((short[]) buf)[0] = rslt.getShort(idx) } ,
+			new SelectColumn { Name = "[CPMov2DesC]", Read = ( rslt, idx, buf ) => ((string[]) buf)[0] = rslt.getString(idx, 35) } ,
+			new SelectColumn { Name = "[CPMov2DtaS]", Read = ( rslt, idx, buf ) => ((DateTime[]) buf)[0] = rslt.getGXDate(idx) } ,
+			new SelectColumn { Name = "[CPMov2DtaN]", Read = ( rslt, idx, buf ) => ((DateTime[]) buf)[0] = rslt.getGXDate(idx) } ,
+			new SelectColumn { Name = "[CPMov2NroN]", Read = ( rslt, idx, buf ) => ((long[]) buf)[0] = rslt.getLong(idx) } ,
+			new SelectColumn { Name = "[CPMovSeq]", Read = ( rslt, idx, buf ) => ((int[]) buf)[0] = rslt.getInt(idx) } ,
+			new SelectColumn { Name = "[CPMovDta]", Read = ( rslt, idx, buf ) => ((DateTime[]) buf)[0] = rslt.getGXDate(idx) } ,
+			new SelectColumn { Name = "[CMFilCod]", Read = ( rslt, idx, buf ) => ((short[]) buf)[0] = rslt.getShort(idx) }
+		};
+
 		/// <summary>The note models each entry type's SPED block records.</summary>
 		static string ModelFilter( short modEnt )
 		{
@@ -39,13 +66,17 @@
 		protected Object[] conditional_W01GW2( IGxContext context ,
 		                                       short AV117ModEnt )
 		{
-			// Six flags, one per parameter, all left at zero.
-			short[] GXv_int1 = new short[6] ;
+			// One flag per entry of cursorParameters, all left at zero.
+			short[] GXv_int1 = new short[cursorParameters.Length] ;
 			// The period appears twice, as DtaIni/DtaFin and DtaIni1/DtaFin1, because each
 			// placeholder is bound on its own. A row with no SPED date is kept when CPMov2DtaS
 			// lies in the period, and a row with a SPED date only when that date does; a SPED date
 			// after the period excludes the row even if CPMov2DtaS falls inside.
-			String scmdbuf = "SELECT [CPMov2ModN], [CPMov2DtSp], [CPMov2Ped], [CPMov2EfeL], [CMEmpCod], [CPMov2VlrT], [CPMov2NOpC], [CPMov2DesC], [CPMov2DtaS], [CPMov2DtaN], [CPMov2NroN], [CPMovSeq], [CPMovDta], [CMFilCod] FROM [CPMov2] WITH (NOLOCK) WHERE [CMEmpCod] = @AV80Ec and [CMFilCod] = @AV85FilCod and (([CPMov2DtSp] IS NULL and [CPMov2DtaS] >= @AV79DtaIni and [CPMov2DtaS] <= @AV78DtaFin) or ([CPMov2DtSp] >= @AV79DtaIni1 and [CPMov2DtSp] <= @AV78DtaFin1)) and [CPMov2NroN] > 0 and [CPMov2Ped] <> 'S' and [CPMov2EfeL] = 'S'" ;
+			String scmdbuf = "SELECT " + String.Join(", ", Array.ConvertAll(selectColumns, column => column.Name)) + " FROM [CPMov2] WITH (NOLOCK)" ;
+			scmdbuf = scmdbuf + " WHERE [CMEmpCod] = @AV80Ec and [CMFilCod] = @AV85FilCod" ;
+			scmdbuf = scmdbuf + " and (([CPMov2DtSp] IS NULL and [CPMov2DtaS] >= @AV79DtaIni and [CPMov2DtaS] <= @AV78DtaFin)" ;
+			scmdbuf = scmdbuf + " or ([CPMov2DtSp] >= @AV79DtaIni1 and [CPMov2DtSp] <= @AV78DtaFin1))" ;
+			scmdbuf = scmdbuf + " and [CPMov2NroN] > 0 and [CPMov2Ped] <> 'S' and [CPMov2EfeL] = 'S'" ;
 			String models = ModelFilter(AV117ModEnt) ;
 			if ( models != null )
 			{
@@ -79,25 +110,25 @@
 			};
 		}
 
+		/// <summary>The parameters, in the order in which their placeholders appear in the statement.</summary>
+		private static readonly Object[] cursorParameters = new Object[] {
+			new Object[] {"@AV80Ec",SqlDbType.SmallInt,3,0} ,
+			new Object[] {"@AV85FilCod",SqlDbType.SmallInt,3,0} ,
+			new Object[] {"@AV79DtaIni",SqlDbType.DateTime,8,0} ,
+			new Object[] {"@AV78DtaFin",SqlDbType.DateTime,8,0} ,
+			new Object[] {"@AV79DtaIni1",SqlDbType.DateTime,8,0} ,
+			new Object[] {"@AV78DtaFin1",SqlDbType.DateTime,8,0}
+		};
+
 		private static CursorDef[] def;
 
 		private void cursorDefinitions( )
 		{
 			if ( def == null )
 			{
-				Object[] prmW01GW2 ;
-				prmW01GW2 = new Object[] {
-				new Object[] {"@AV80Ec",SqlDbType.SmallInt,3,0} ,
-				new Object[] {"@AV85FilCod",SqlDbType.SmallInt,3,0} ,
-				new Object[] {"@AV79DtaIni",SqlDbType.DateTime,8,0} ,
-				new Object[] {"@AV78DtaFin",SqlDbType.DateTime,8,0} ,
-				new Object[] {"@AV79DtaIni1",SqlDbType.DateTime,8,0} ,
-				new Object[] {"@AV78DtaFin1",SqlDbType.DateTime,8,0}
-				} ;
-				// The statement for this cursor comes from getDynamicStatement on each run, and
-				// this parameter list must keep the order of its six placeholders.
+				// The statement for this cursor comes from getDynamicStatement on each run.
 				def= new CursorDef[] {
-					new CursorDef("W01GW2", "scmdbuf",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01GW2,100, GxCacheFrequency.OFF ,true,false )
+					new CursorDef("W01GW2", "scmdbuf",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,cursorParameters,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -108,24 +139,13 @@
 		{
 			switch ( cursor )
 			{
-				// Columns are copied in select-list order: the model as 2 characters, the note
-				// number as long, the total as decimal, and the SPED, entry and other dates as GX
-				// dates.
+				// Columns are copied in select-list order, each by its own reader: positions in
+				// the row count from 1, the caller's buffers from 0.
 				case 0 :
-					((string[]) buf[0])[0] = rslt.getString(1, 2) ;
-					((DateTime[]) buf[1])[0] = rslt.getGXDate(2) ;
-					((string[]) buf[2])[0] = rslt.getString(3, 1) ;
-					((string[]) buf[3])[0] = rslt.getString(4, 1) ;
-					((short[]) buf[4])[0] = rslt.getShort(5) ;
-					((decimal[]) buf[5])[0] = rslt.getDecimal(6) ;
-					((short[]) buf[6])[0] = rslt.getShort(7) ;
-					((string[]) buf[7])[0] = rslt.getString(8, 35) ;
-					((DateTime[]) buf[8])[0] = rslt.getGXDate(9) ;
-					((DateTime[]) buf[9])[0] = rslt.getGXDate(10) ;
-					((long[]) buf[10])[0] = rslt.getLong(11) ;
-					((int[]) buf[11])[0] = rslt.getInt(12) ;
-					((DateTime[]) buf[12])[0] = rslt.getGXDate(13) ;
-					((short[]) buf[13])[0] = rslt.getShort(14) ;
+					for ( int i = 0; i < selectColumns.Length; i++ )
+					{
+						selectColumns[i].Read(rslt, i+1, buf[i]) ;
+					}
 					return;
 			}
 		}
@@ -142,12 +162,21 @@
 					// iIdx, while a nonzero flag skips it and moves every later value down one
 					// position. For example, flags 0,0,1,0,0,0 bind Ec at 1, FilCod at 2, DtaFin
 					// at 3, DtaIni1 at 4 and DtaFin1 at 5.
-					if ( (short)parms[0] == 0 ) { iIdx = (short)(iIdx+1); stmt.SetParameter(iIdx, (short)parms[6]); }
-					if ( (short)parms[1] == 0 ) { iIdx = (short)(iIdx+1); stmt.SetParameter(iIdx, (short)parms[7]); }
-					if ( (short)parms[2] == 0 ) { iIdx = (short)(iIdx+1); stmt.SetParameterDatetime(iIdx, (DateTime)parms[8]); }
-					if ( (short)parms[3] == 0 ) { iIdx = (short)(iIdx+1); stmt.SetParameterDatetime(iIdx, (DateTime)parms[9]); }
-					if ( (short)parms[4] == 0 ) { iIdx = (short)(iIdx+1); stmt.SetParameterDatetime(iIdx, (DateTime)parms[10]); }
-					if ( (short)parms[5] == 0 ) { iIdx = (short)(iIdx+1); stmt.SetParameterDatetime(iIdx, (DateTime)parms[11]); }
+					for ( int i = 0; i < cursorParameters.Length; i++ )
+					{
+						if ( (short)parms[i] != 0 ) { continue; }
+						// The values follow the flags, so the distance is the number of parameters.
+						Object value = parms[cursorParameters.Length+i] ;
+						iIdx = (short)(iIdx+1) ;
+						if ( (SqlDbType)((Object[])cursorParameters[i])[1] == SqlDbType.DateTime )
+						{
+							stmt.SetParameterDatetime(iIdx, (DateTime)value) ;
+						}
+						else
+						{
+							stmt.SetParameter(iIdx, (short)value) ;
+						}
+					}
 					return;
 			}
 		}
